Autoscaling on an instrument only ever considers the graphics of its model. When an instrument has no model graphics, the view gets an empty list and has nothing to frame, even if the probe, the zero radius target, the line of sight or a scan trace is on screen.

Please make autoscale use those graphics when the model contributes nothing: what shows the current measurement first, and the scan trace only if that is absent too. Guidance graphics should never count. Instruments with model graphics must frame exactly as today, and an instrument with nothing suitable still yields an empty list.

GetEntitiesForAutoscale asks the GraphicsEntitySet for three lists, keyed by NBXMeshes, CADModels and SceneObs, and concatenates whichever are not null. Those three are the instrument's model graphics. If all of them are absent or empty, the method returns an empty list. The summary above it presents this as intended, and not returning null is indeed right, but an empty answer still gives the pane nothing to frame.

The enum shows that the model is only part of what an instrument can have in the scene. It also has keys for Probe, ScanTrace, GuidanceGeom, GuidanceArrow, LineOfSightToProbe and ZeroRadiusTarget. The autoscale method consults none of them. So an instrument drawn without a model, but with a live probe, looks to autoscale exactly like an instrument that draws nothing at all. That is the gap I want to close.

The simplest idea would be to add the extra lists to the existing three unconditionally. I reject that because it changes framing for every instrument that does have a model. A probe can sit a long way from the instrument body, and a scan trace can spread widely, so a user who zooms to an instrument would suddenly get a much looser view. The model should keep its monopoly whenever it contributes anything, and the other graphics should act purely as stand-ins.

The stand-ins are not equal either. Probe, ZeroRadiusTarget and LineOfSightToProbe all describe, judging by their names, where the instrument is measuring at the moment. I treat them as one group and frame them together. The line of sight matters here because it probably runs from the instrument to the probe, which gives the view some extent and keeps the instrument's position inside it. A lone probe graphic may be very small.

ScanTrace comes in a second step. It is a record of where measuring has been, so it can be large and may lie away from the current position. Mixing it with the probe would let old points dominate the view. On its own, though, it is much better than nothing, so I use it only when the first group is empty.

GuidanceGeom and GuidanceArrow stay out altogether. By their names they point an operator towards somewhere to go, which is not the instrument. Framing them when someone asks to see the instrument would be misleading. I want this exclusion written beside the enum members, otherwise the next reader will take it for an oversight. LastRenderedInstModelId is bookkeeping by its name and has no place in autoscaling, so it stays unused there as it is now.

For the shape of the code, I prefer two small static tables over a longer chain of local variables and null checks. One table names the model lists, and the other holds the stand-in groups in order of preference. The order then reads as data with a comment on each group, and changing a preference later means moving an entry. The tables can use EntityIDInstrument directly because both they and the enum are private to the class.

A helper, CollectEntities, takes the entity set and an array of keys, skips lists that come back null, and returns the rest joined in key order. It makes the same GetEntityList call with the same integer cast, and appends with AddRange as the method does today. The autoscale method starts with the model table and then walks the stand-in groups, stopping as soon as it holds at least one entity. I test the count of the collected list rather than whether a list exists, because a list that is present but empty frames nothing either.

Take an instrument whose mesh list holds m1 and m2, whose CAD list is null, whose scene-object list holds s1, and whose probe list holds p. Today the result is m1, m2, s1. With the new code the model table gives m1, m2, s1 in that same order, the loop stops before it looks at any stand-in, and p is left out. The result is identical, which is the property I care about most.

Now take an instrument whose three model lists are null, with p in the probe list, a line l in the line-of-sight list and a trace t in the scan trace list. Today the result is empty. With the new code the first stand-in group yields p and l, the loop stops there, and t is not included. If only t exists, the first group collects nothing and the second returns t. If only a guidance arrow exists, both groups come up empty and the caller gets an empty list, just as it does now.

The return type and the promise of a non-null result both hold, since CollectEntities always creates a list. The elements come straight from the entity set, as before. A caller notices one difference only: for an instrument without model graphics, the list may now contain probe, target, line-of-sight or scan trace entities. Code that takes an empty result to mean that no model is drawn would be affected. That seems an unlikely use of a method with this name, but it deserves a quick search.

Two things still have to be checked against the rest of the drawing code. One is that these lists are emptied, or their entities dropped, when the probe or trace is switched off, because a hidden leftover would otherwise attract the view. The other is how the pane deals with a framing box of almost no size, in case a probe marker is the only entity. Neither gives a reason to hold back the fallback, since the existing model lists probably rely on the same upkeep.

The comments need to follow. The header says that autoscaling reads only the mesh, CAD and scene-object lists, and the method summary says an instrument with no model graphics yields an empty list. Both become false, so both have to describe the fallback. I also add short remarks inside the enum that mark which keys are the model and which are guidance. The numeric values themselves do not move, because they key the lists.

Tests should pin the preference order rather than the tables. The useful cases are: model plus probe returns only the model entities in mesh, CAD, scene-object order; no model with probe and trace returns only the first group; trace alone returns the trace; guidance alone returns an empty, non-null list; and model lists that exist but are empty behave the same as absent ones. That last case is the easiest to break by later checking for null instead of counting.

@@ -2,8 +2,9 @@
  * Supplies the instrument view model's graphics rules: which entity lists feed autoscaling, how
  * entities are greyed when deemphasized, and how the instrument model is split into NBX meshes,
  * CAD models and other scene objects, each paired with a transform. EntityIDInstrument values key
- * the entity lists inside the GraphicsEntitySet, and autoscaling reads only the mesh, CAD and
- * scene-object lists. GetInstrumentModelPieces walks the instrument model's models in step with
+ * the entity lists inside the GraphicsEntitySet. Autoscaling reads the mesh, CAD and scene-object
+ * lists, and only when those hold nothing does it turn to the probe graphics and then to the scan
+ * trace. GetInstrumentModelPieces walks the instrument model's models in step with
  * the view model's prebuilt graphic pieces, using one shared cursor.
  */
 using System;
@@ -45,16 +46,49 @@
 	/// </summary>
 	private enum EntityIDInstrument {
 		LastRenderedInstModelId = 0,
+		// The instrument's own model, split by kind of graphic. See ModelAutoscaleLists.
 		NBXMeshes = 1,
 		CADModels = 2,
 		SceneObs = 3,
 		Probe = 4,
 		ScanTrace = 5,
+		// Guidance shows where to go next rather than where the instrument is, so neither guidance
+		// list is ever autoscaled.
 		GuidanceGeom = 6,
 		GuidanceArrow = 7,
 		LineOfSightToProbe = 8,
         ZeroRadiusTarget = 9,
 	}
+
+	/// <summary>
+	/// The lists that hold the instrument's own model. Whenever any of them has an entity,
+	/// autoscaling frames these lists alone, in the order given here.
+	/// </summary>
+	private static readonly EntityIDInstrument[] ModelAutoscaleLists = {
+		EntityIDInstrument.NBXMeshes,
+		EntityIDInstrument.CADModels,
+		EntityIDInstrument.SceneObs,
+	};
+
+	/// <summary>
+	/// What autoscaling frames when the instrument has no model graphics. Each row is one group of
+	/// lists that is framed together; the rows are tried in order and the first one with any entity
+	/// wins.
+	/// </summary>
+	private static readonly EntityIDInstrument[][] StandInAutoscaleLists = {
+		// Where the instrument is measuring now. The line of sight gives the view some extent when
+		// the probe graphic itself is tiny.
+		new[] {
+			EntityIDInstrument.Probe,
+			EntityIDInstrument.ZeroRadiusTarget,
+			EntityIDInstrument.LineOfSightToProbe,
+		},
+		// Where it has been measuring. Kept apart from the row above because a long trace would
+		// otherwise swamp the current position.
+		new[] {
+			EntityIDInstrument.ScanTrace,
+		},
+	};
 	
     public override Type GetSupportedType()
     {
@@ -63,17 +97,21 @@
 
 
     /// <summary>
-    /// Absent lists are skipped, so an instrument with no model graphics yields an empty list
-    /// rather than null.
+    /// Returns the instrument's model graphics. An instrument with none is represented by its probe
+    /// graphics instead, or failing that by its scan trace, so that there is still something to
+    /// frame. Absent lists are skipped, and if nothing suitable is drawn the result is an empty
+    /// list rather than null.
     /// </summary>
     public override IList<IGraphicsEntity> GetEntitiesForAutoscale(object obj, GraphicsEntitySet gfxSet) {
-        var sceneGfx = gfxSet.GetEntityList((int)EntityIDInstrument.NBXMeshes);
-        var cadGfx = gfxSet.GetEntityList((int)EntityIDInstrument.CADModels);
-        var sceneObGfx = gfxSet.GetEntityList((int) EntityIDInstrument.SceneObs);
-        List<IGraphicsEntity> ret = new List<IGraphicsEntity>();
-        if (sceneGfx != null) ret.AddRange(sceneGfx);
-        if (cadGfx != null) ret.AddRange(cadGfx);
-        if (sceneObGfx != null) ret.AddRange(sceneObGfx);
+        List<IGraphicsEntity> ret = CollectEntities(gfxSet, ModelAutoscaleLists);
+        // Stand-ins are never mixed with the model: a distant probe would loosen the view of an
+        // instrument that can be framed by itself.
+        foreach (var standInLists in StandInAutoscaleLists) {
+            // Counted rather than checked for null, since a list can be present but empty.
+            if (ret.Count > 0)
+                break;
+            ret = CollectEntities(gfxSet, standInLists);
+        }
         return ret;
     }
     
@@ -96,6 +134,19 @@
 	    gfx.DisplayColor = Color.FromArgb(85, 100, 100, 100);
     }
     
+	/// <summary>
+	/// Joins the entities of the given lists, in the order of the ids. Lists absent from the set
+	/// are skipped, so the result may be empty but is never null.
+	/// </summary>
+	static List<IGraphicsEntity> CollectEntities(GraphicsEntitySet gfxSet, EntityIDInstrument[] listIds) {
+		List<IGraphicsEntity> entities = new();
+		foreach (var listId in listIds) {
+			var gfx = gfxSet.GetEntityList((int)listId);
+			if (gfx != null) entities.AddRange(gfx);
+		}
+		return entities;
+	}
+
 	static void GetInstrumentModelPieces(IInstrumentToyViewModel vm, Instrument inst,
 		out List<Tuple<NMesh,UnitsProfile,NTransform>> nbxMeshes ,
 		out List<Tuple<CADModel,NTransform>> cadModels ,
